The SQL CASE expression that BuildCaseSelect produces only covers the codes in the mapping. A row whose code is missing from the mapping comes back as NULL, so a list or report shows a blank with no hint why. Callers should be able to supply a text to show for any unmapped code. Existing calls must keep producing exactly the same SQL.

BuildCaseSelect turns a Hashtable of codes and texts into a CASE expression aliased back to the column name. It writes one WHEN clause per entry and then goes straight to END AS. In SQL, a CASE with no matching WHEN and no ELSE evaluates to NULL. Because the alias is the column's own name, the raw code is hidden too, so a reader of the result cannot tell an unknown code from a missing one.

Take column trans_type with a single mapping from "1" to "Receive". Today the result is CASE trans_type WHEN 1 THEN 'Receive' END AS trans_type, and a row holding 7 yields NULL. If the caller also supplies "Other", the result becomes CASE trans_type WHEN 1 THEN 'Receive' ELSE 'Other' END AS trans_type, and that same row yields Other. A row holding 1 still yields Receive in both cases.

I want this as a third argument on an overload, with the two-argument form passing null through to it. Putting a special key into the Hashtable would be the other obvious route, but keys go into the text as raw SQL literals, and Hashtable order is undefined while ELSE has to come last. A reserved key would therefore need special handling inside the loop and could collide with a real one. Always emitting an ELSE with some fixed text is no better, since it would change what present callers get. Keeping the two-argument signature means those callers compile and receive the same string as before.

Null and the empty string need to mean different things. Null means no ELSE at all, which is what the two-argument form relies on. An empty string is a legitimate choice for someone who wants '' rather than NULL, so it produces ELSE ''. The text is a quoted literal like the mapped values, so embedded single quotes are doubled in the same way: Can't say becomes 'Can''t say'. A row where the column itself is NULL matches no WHEN either, so it also receives the fallback text, and the comment should say so. An empty table still gives a CASE without any WHEN clause, which SQL does not accept with or without an ELSE; I leave that as it is. The new clause is built inside the existing try, so a null table still returns an empty string whichever form is called.

A test should pin the two-argument output for the one-entry mapping above, character for character, and check that passing null as the third argument gives the identical string. It should then check the output with "Other", with an empty string, and with a text containing a single quote. With several entries, it should assert only that ELSE comes after every WHEN, because the order of the WHEN clauses is not guaranteed.

@@ -488,9 +488,24 @@
         /// Builds "CASE col WHEN key THEN 'value' ... END AS col". For example, column trans_type
         /// with the mapping "1" to "Receive" gives "CASE trans_type WHEN 1 THEN 'Receive' END AS
         /// trans_type". An empty table gives "CASE trans_type END AS trans_type". Any exception,
-        /// such as a null table or a non-string key or value, returns an empty string.
+        /// such as a null table or a non-string key or value, returns an empty string. A column
+        /// value that is not in the mapping is selected as NULL.
         /// </summary>
         public static string BuildCaseSelect(string sColumnName, Hashtable htValueMapping)
+        {
+            return BuildCaseSelect(sColumnName, htValueMapping, null);
+        }
+
+        /// <summary>
+        /// Same expression as the two-argument form, with an ELSE clause for column values that are
+        /// not in the mapping. For example, the default "Other" gives "CASE trans_type WHEN 1 THEN
+        /// 'Receive' ELSE 'Other' END AS trans_type".
+        /// </summary>
+        /// <param name="sColumnName">The column to translate, also used as the alias</param>
+        /// <param name="htValueMapping">The column values and the text to select for each</param>
+        /// <param name="sDefaultValue">The text for unmapped values, or null for no ELSE clause</param>
+        /// <returns>The CASE expression, or an empty string if it could not be built</returns>
+        public static string BuildCaseSelect(string sColumnName, Hashtable htValueMapping, string sDefaultValue)
         {
             string sCaseStatement = string.Empty;
             try {
@@ -515,6 +530,13 @@
                     // so O'Neil becomes 'O''Neil'. A null value becomes ''.
                     sbCaseSb.Append("'" + ((string)entry.Value ?? "").Replace("'", "''") + "'");
                 }
+                // ELSE must follow every WHEN clause. It also applies to rows where the column
+                // itself is NULL. An empty default is kept and selects ''.
+                if (sDefaultValue != null)
+                {
+                    sbCaseSb.Append(" ELSE ");
+                    sbCaseSb.Append("'" + sDefaultValue.Replace("'", "''") + "'");
+                }
                 sbCaseSb.Append(" END AS ");
                 sbCaseSb.Append(sColumnName);
 
